Listening to streamed idle angles takes four separate steps today: attach a handler, start the stream, stop it, detach the handler. Nothing ties them together, so a failed start leaves the handler attached, and an exception in the calling code can leave the instrument streaming. We want callers to be able to receive idle angles for a limited scope in one step, with the stream stopped and the handler detached when the scope ends, and nothing left attached if starting fails. The documentation should point to it and state its limits. Existing implementations and callers must keep working unchanged.

The interface offers the pieces of a streaming session but not the session itself. `IdleAnglesChanged` delivers the readings, `StartStreamingIdleAngles` turns the stream on and `StopStreamingIdleAngles` turns it off. The three members are documented in isolation: the event says only that new idle angles are available, and start and stop each carry a one-line summary. Nothing states that a handler and a running stream belong together, or who is responsible for undoing which part.

The cost shows when something goes wrong. Suppose a caller attaches one handler and `StartStreamingIdleAngles` throws. The handler is still attached, because attaching it was a separate statement that had already succeeded. If the caller retries the whole sequence and the second start succeeds, the same handler is attached twice, and with an ordinary event every reading reaches it two times. The other case is an exception between start and stop: without a hand-written finally, the stop call is skipped, the stream goes on, and the handler keeps its target alive.

The shape I want is a disposable scope. The caller passes the handler, gets an `IDisposable` back, and a using block does the rest. C# already guarantees that the end of a using block is reached on normal exit and on an exception, so I need no new convention. With the failing start from above, the handler is detached before the exception continues to the caller, and the retry leaves exactly one registration, so each reading arrives once.

The obvious place for this would be a new member on `IBrasatecIdleAngles`, but that breaks implementers. `BrasatecIdleAnglesBase` implements the interface and declares `StartStreamingIdleAngles` and `StopStreamingIdleAngles` as abstract, and any class implementing the interface directly would stop compiling as well. A default interface method would avoid that only on a recent language version and runtime, and the Begin/End style of this API suggests an older target. An extension method works for every implementation, needs nothing from drivers, and uses only members that the interface already has. So I put `StreamIdleAngles` in a static class next to the interface.

Order matters at the beginning. I attach the handler first and start second, so a reading raised while `StartStreamingIdleAngles` is still running is not lost. The price is that a failed start has to be rolled back, which a catch block does by detaching the handler and rethrowing with a bare throw. The caller sees the same exception that the driver raised, with its stack trace intact. I do not call stop in that path: the start has reported failure, and a stop on a stream that never ran could raise a second error that hides the first.

At the end I detach first and stop second. Once the caller leaves the scope it has no further interest in readings, and detaching first means the handler is gone even if `StopStreamingIdleAngles` throws. The exception from stop still reaches the caller, since a device that may still be streaming should not be hidden. In that case a second dispose does nothing, and the caller can call `StopStreamingIdleAngles` directly to try again. A reading that is already being delivered on another thread at that moment can still reach the handler, which is true of any event.

Disposing twice has to be harmless, and here it is more than a formality. If a caller disposes a scope, opens a new one, and then the first is disposed again by an outer using block, an unguarded second dispose would stop the new stream. I guard it with `Interlocked.Exchange` on an integer field, so only the first call acts even when two threads race. That is the reason for importing `System.Threading`.

There is one limit that I prefer to document instead of solving. The stream belongs to the instrument interface, not to a single listener, so ending a scope stops it for every other listener too. With two overlapping scopes, disposing the first silences the second. Counting scopes would fix that only among scopes and would still be wrong as soon as somebody calls start or stop directly. The remarks on `StopStreamingIdleAngles` and on the new method therefore say that stopping affects all listeners, and those on the new method add that scopes should not overlap.

The remaining documentation serves the same purpose. The interface remarks point to the scoped form, the event remarks say that a handler attached by hand stays attached until it is detached, and the start remarks say that starting does not manage handlers. Someone who reads only the event or the start method will then learn about the pairing at the point where the mistake is made.

Existing code is unaffected. The interface's member list and signatures stay as they are, so code that obtains `IBrasatecIdleAngles` through `GetInterface` in `AngleManager` compiles as before and gets the same object. The scope uses the synchronous start and stop, so it blocks for as long as the driver does. Whether a driver tolerates being stopped from inside its own event handler still has to be checked per driver, and the new method does not change that question.

Tests can use a small fake implementation that records calls. They should pin that the handler is attached before start runs, that a throwing start leaves no handler attached and passes the same exception on, and that leaving the scope detaches and stops exactly once. A second dispose must cause no further stop, and a throwing stop must still leave the handler detached. One more case is worth having: if the same handler was also attached by hand beforehand, ending the scope removes one registration and leaves the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CoreBrasatec = Brimeto.Brasatec;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation
@@ -7,6 +8,9 @@
     /// <summary>
     /// The BRASATEC interface that provides the functionality to request and stream the instrument's idle angles.
     /// </summary>
+    /// <remarks>
+    /// To receive streamed idle angles for a limited scope, use <see cref="BrasatecIdleAnglesExtensions.StreamIdleAngles"/>.
+    /// </remarks>
     public interface IBrasatecIdleAngles : CoreBrasatec.IBrasatecInterface
     {
         /// <summary>
@@ -22,6 +26,9 @@
         /// <summary>
         /// Event indicating that new idle angles are available.
         /// </summary>
+        /// <remarks>
+        /// A handler that is attached directly stays attached until it is detached, whether or not the idle angles are streaming.
+        /// </remarks>
         event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
 
         /// <summary>
@@ -55,6 +62,10 @@
         /// <summary>
         /// Starts streaming the idle angles.
         /// </summary>
+        /// <remarks>
+        /// Does not manage the handlers of <see cref="IdleAnglesChanged"/>. Use
+        /// <see cref="BrasatecIdleAnglesExtensions.StreamIdleAngles"/> to tie a handler to the streaming.
+        /// </remarks>
         void StartStreamingIdleAngles();
 
         /// <summary>
@@ -81,6 +92,9 @@
         /// <summary>
         /// Stops streaming the idle angles.
         /// </summary>
+        /// <remarks>
+        /// Stops the streaming for all listeners of <see cref="IdleAnglesChanged"/>, not only for the caller.
+        /// </remarks>
         void StopStreamingIdleAngles();
 
         /// <summary>
@@ -104,4 +118,64 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous call to stop streaming the idle angles.</param>
         void EndStopStreamingIdleAngles(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides scoped streaming of the idle angles for every <see cref="IBrasatecIdleAngles"/>.
+    /// </summary>
+    public static class BrasatecIdleAnglesExtensions
+    {
+        /// <summary>
+        /// Attaches the handler and streams the idle angles until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Disposing stops the streaming for all listeners, so scopes on the same interface should not overlap.
+        /// </remarks>
+        /// <param name="idleAngles">The interface that streams the idle angles.</param>
+        /// <param name="handler">The handler that receives the idle angles.</param>
+        /// <returns>An <see cref="IDisposable"/> that detaches the handler and stops the streaming.</returns>
+        public static IDisposable StreamIdleAngles(this IBrasatecIdleAngles idleAngles, EventHandler<IdleAnglesEventArgs> handler)
+        {
+            if (idleAngles == null)
+                throw new ArgumentNullException("idleAngles");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Attach first, so that no reading is missed while the streaming starts.
+            idleAngles.IdleAnglesChanged += handler;
+            try
+            {
+                idleAngles.StartStreamingIdleAngles();
+            }
+            catch
+            {
+                idleAngles.IdleAnglesChanged -= handler;
+                throw;
+            }
+
+            return new StreamingScope(idleAngles, handler);
+        }
+
+        private sealed class StreamingScope : IDisposable
+        {
+            private readonly IBrasatecIdleAngles idleAngles;
+            private readonly EventHandler<IdleAnglesEventArgs> handler;
+            private int disposed;
+
+            public StreamingScope(IBrasatecIdleAngles idleAngles, EventHandler<IdleAnglesEventArgs> handler)
+            {
+                this.idleAngles = idleAngles;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not stop a streaming that was started later.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+
+                idleAngles.IdleAnglesChanged -= handler;
+                idleAngles.StopStreamingIdleAngles();
+            }
+        }
+    }
 }
